The energy reading model treats every value as optional, and devices often deliver the three phase readings while leaving the total empty. Today nothing in the model can derive the missing totals. Every screen or report that wants a Toplam value must either show a blank or add L1, L2 and L3 itself. I want the model to fill in missing totals for the active consumption, active production, inductive, capacitive and apparent groups when all three phases are present. A total that was actually read must never be overwritten, and callers should learn how many totals were filled.

The class is a plain holder of nullable float readings. For five groups it has three phase properties and a total: active consumption, active production, inductive, capacitive and apparent energy. The four active tariff values T1 to T4 sit alongside them. The constructor does only one thing, which is the language switch. Nothing relates a Toplam property to its phases, so a reading set with L1, L2 and L3 present and Toplam null stays that way. Anything that displays or sums totals then sees a gap. The header says absent values are meant to stay absent rather than become zero, and that is the right rule for readings. A total that follows arithmetically from three present phases, though, is not a missing measurement.

The behaviour belongs on this model because only the model knows which properties form a phase group. I will add one public method that walks the five groups and returns the number of totals it filled. It is an explicit call, not something done in the setters or in a computed getter. A computed getter would change what Toplam returns for every existing reader and could no longer hold a value that was actually read. Filling in setters would make the result depend on the order in which properties get assigned. Callers decide when a reading set is complete, so they call the method at that point.

Three rules govern each group. A Toplam that already has a value is returned unchanged, even when it differs from the phase sum. A measured total can legitimately differ from the sum of rounded phase values, and silently replacing it would hide that. A Toplam also stays null when any of L1, L2 or L3 is null. A sum over two phases would look like a genuine total and mislead whoever reads it. Only when the total is null and all three phases have values does it become L1 + L2 + L3, and then the counter goes up by one.

C# cannot pass properties by ref, so the per-group logic sits in a private static helper. The helper takes the current total, the three phases and a ref counter, and returns the value to assign back. Each group then costs one assignment line in the public method. Assigning an unchanged value back to an auto-property has no side effect, so the pattern is safe. The tariff values T1 to T4 have no phase breakdown, so the method does not touch them. I also note that in a comment above those properties so nobody expects them to be completed.

Some examples. Take Aktif_Enerji_Tuketim_L1 = 1.5, L2 = 2.25, L3 = 3 and Aktif_Enerji_Tuketim_Toplam null. Today the total stays null. After the call it becomes 6.75 and the method counts one fill for that group. If L2 were null instead, the total stays null both today and after the call, and nothing is counted. If the total had already been read as 7, it remains 7 after the call even though the phases add up to 6.75.

The return value lets a caller log or show how much was derived rather than read. When every group either already has its total or lacks a phase, the result is zero and the object is unchanged. Calling the method a second time always returns zero, because every total it could fill now has a value. That makes it idempotent.

Nothing existing changes. The constructor and its culture handling stay the same, every property keeps its name, type and attributes, and the new members are methods rather than properties. A grid or exporter that reflects over the properties will probably see exactly the same columns as before. The file header describes the class's job, so I extend it with a sentence about the completion and its rules.

A test should cover one group with all phases present and a null total, and check the sum and a return of one. It should cover a group missing a single phase and check that the total stays null. A group with a preset total should keep that value. A fully populated object should return zero, a second call should also return zero, and the T1 to T4 values should stay untouched throughout.

@@ -3,7 +3,9 @@
  * capacitive and apparent energy per phase L1–L3 with totals, plus active energy T1–T4. Every
  * reading is a nullable float, so a value can be absent rather than zero. Some properties take
  * their display names from LangTur resource keys through LocalizedDisplayName, and the constructor
- * chooses the language those keys resolve in.
+ * chooses the language those keys resolve in. Missing Toplam values of the phase groups can be
+ * derived from L1–L3 on request; a total that was read is never overwritten, and a total with
+ * any missing phase stays null.
  */
 using EnerjiTakipSistemi.Class;
 using EnerjiTakipSistemi.Lang;
@@ -33,6 +35,30 @@
                 // thread's UI culture.
                 LangTur.Culture = new CultureInfo("en-US");
             }
+        }
+
+        /// <summary>
+        /// Fills every null Toplam of the active consumption, active production, inductive,
+        /// capacitive and apparent groups with L1 + L2 + L3 when all three phases have a value.
+        /// A Toplam that already has a value is kept, and a Toplam stays null when any phase is
+        /// null, because a partial sum would look like a real total. Returns how many totals were filled.
+        /// </summary>
+        public int EksikToplamlariTamamla()
+        {
+            int doldurulan = 0;
+
+            Aktif_Enerji_Tuketim_Toplam = ToplamiTamamla(Aktif_Enerji_Tuketim_Toplam,
+                Aktif_Enerji_Tuketim_L1, Aktif_Enerji_Tuketim_L2, Aktif_Enerji_Tuketim_L3, ref doldurulan);
+            Aktif_Enerji_Uretim_Toplam = ToplamiTamamla(Aktif_Enerji_Uretim_Toplam,
+                Aktif_Enerji_Uretim_L1, Aktif_Enerji_Uretim_L2, Aktif_Enerji_Uretim_L3, ref doldurulan);
+            Enduktif_Enerji_Toplam = ToplamiTamamla(Enduktif_Enerji_Toplam,
+                Enduktif_Enerji_L1, Enduktif_Enerji_L2, Enduktif_Enerji_L3, ref doldurulan);
+            Kapasitif_Enerji_Toplam = ToplamiTamamla(Kapasitif_Enerji_Toplam,
+                Kapasitif_Enerji_L1, Kapasitif_Enerji_L2, Kapasitif_Enerji_L3, ref doldurulan);
+            Gorunur_Enerji_Toplam = ToplamiTamamla(Gorunur_Enerji_Toplam,
+                Gorunur_Enerji_L1, Gorunur_Enerji_L2, Gorunur_Enerji_L3, ref doldurulan);
+
+            return doldurulan;
         }
 
         [LocalizedDisplayName("Tarih", typeof(LangTur))]
@@ -93,6 +119,9 @@
 
         public float? Gorunur_Enerji_Toplam { get; set; }
 
+        /// <summary>
+        /// T1–T4 have no phase breakdown, so EksikToplamlariTamamla never changes them.
+        /// </summary>
         public float? Aktif_Enerji_T1 { get; set; }
 
         public float? Aktif_Enerji_T2 { get; set; }
@@ -101,6 +130,17 @@
 
         public float? Aktif_Enerji_T4 { get; set; }
 
+        private static float? ToplamiTamamla(float? toplam, float? l1, float? l2, float? l3, ref int doldurulan)
+        {
+            if (toplam.HasValue || !l1.HasValue || !l2.HasValue || !l3.HasValue)
+            {
+                return toplam;
+            }
+
+            doldurulan++;
+            return l1.Value + l2.Value + l3.Value;
+        }
+
 
 
 
